Recorded audio only reaches a device when the recording is little-endian PCM and the stream wants μ-law or A-law. Every other combination silently produces nothing, even when the recording is already in the requested codec. A μ-law or A-law recording, or a stream that asks for PCM, therefore ends in silence with no error. Conversion should work in every direction among little-endian PCM, μ-law and A-law, and audio that already matches should come through with its bytes unchanged. Pairs involving any other codec should keep yielding nothing, and the two existing conversions must not change.

The converter picks its work from a static table keyed by source and destination codec, and that table holds exactly two entries: PCM_LE to G711U and PCM_LE to G711A. GetEncodedAudio looks the pair up and returns an empty array when nothing is found. Its comment says that Convert then hands back an empty list instead of throwing. So a codec pair that nobody thought of does not fail; it just sounds like a dead microphone.

The most awkward gap is the one the table comment admits to: the same codec on both sides has no entry either. If the source is G711A and the stream wants G711A, there is nothing to convert, yet all the audio is dropped. The other gaps are a G.711 source with a PCM_LE stream, and a source in one G.711 law with a stream in the other. That makes seven missing pairs out of the nine possible among these three codecs.

I want to fill the table instead of adding special cases around the lookup. A general rule that equal codecs pass through would be shorter, but it would also cover codecs outside these three. Some of those may be framed or compressed, and cutting their bytes at the stream's data alignment could be wrong. Listing the three equal pairs explicitly keeps the new behaviour to formats that are plain sequences of samples, and any pair with another codec still gives the empty array.

For the cross-law pairs I go through PCM: expand the G.711 bytes to 16-bit samples, then hand those to the PcmEncode method the table already uses for the wanted law. A direct law-to-law table would avoid the intermediate array, but it would be 256 opaque values per direction to maintain. The expansion is needed anyway for the pairs that end in PCM_LE, so reusing it costs almost nothing. This assumes that PcmEncode reads 16-bit samples, which is probably so for little-endian PCM feeding G.711, but it is worth confirming.

The expansion is the standard G.711 arithmetic, one sample per byte, written explicitly as little-endian so that the result does not depend on the machine. Take the μ-law byte 0xFF with a PCM_LE stream. Today the lookup misses and the result is empty. With the new entry the inverted code is 0, the magnitude is 0x84 minus 0x84, and the output is the two bytes 00 00. The μ-law byte 0x00 becomes -32124, stored as 84 82. For A-law, 0xD5 becomes 8, stored as 08 00, because A-law has no exact zero.

For equal codecs I return a copy of the input rather than the array itself. The existing conversions presumably produce fresh arrays, and whatever consumes the result may hold on to it, so giving it the recorder's own array could introduce sharing that does not exist today. A copy of one message's bytes is a small price. An empty input stays empty on every new path, since both the copy and the expansion size their output from the input length.

The caller gets its chunks by iterating over AudioConverter.Convert(audioMessage), and that call keeps its shape. What it would notice is that pairs which used to give it nothing can now give it chunks. Expanding G.711 to PCM also doubles the byte count, so 160 input bytes become 320, and the chunk count grows accordingly. Leftover bytes still wait for the next call, as the header comment describes. The table no longer holds only encoders, so its private name should change along with the comments that describe it.

Tests should pin the expansion at its edges: 0xFF and 0x00 for μ-law, and 0xD5, 0x55 and 0xAA for A-law, which should give 8, -8 and 32256. The three equal pairs should return the input bytes when the length is a multiple of the alignment. The cross-law pairs should match what the PcmEncode methods give for the expanded samples. One case with a codec outside the three should still return an empty list, and the two PCM_LE encodings should be checked against their current output.

@@ -1,11 +1,13 @@
 /*
  * Re-encodes recorded audio into the codec named by the stream description it is given and cuts
- * the result into chunks of that description's data alignment. Each Convert looks up an encoder
- * for the codec pair and feeds its output into one ChunkBuffer kept for the converter's lifetime.
+ * the result into chunks of that description's data alignment. Each Convert looks up a conversion
+ * for the codec pair, a plain copy if both codecs match, and feeds its output into one ChunkBuffer
+ * kept for the converter's lifetime.
  * It returns only the chunks completed during that call, and leftover bytes wait for the next
  * call.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using TelreRex.Client.SDK;
 using TelreRex.Play.Audio;
@@ -25,13 +27,20 @@
     private delegate byte[] BinaryConversion(byte[] input);
 
     /// <summary>
-    /// Only two pairs exist, from little-endian PCM to μ-law or A-law. Any other pair has no entry,
-    /// including the same codec on both sides.
+    /// Covers every pair among little-endian PCM, μ-law and A-law. The two laws convert into each
+    /// other through PCM, and equal codecs copy the bytes. A pair with any other codec has no entry.
     /// </summary>
-    private static readonly IReadOnlyDictionary<(AudioCodecType, AudioCodecType), BinaryConversion> Encoders = new Dictionary<(AudioCodecType, AudioCodecType), BinaryConversion>
+    private static readonly IReadOnlyDictionary<(AudioCodecType, AudioCodecType), BinaryConversion> Conversions = new Dictionary<(AudioCodecType, AudioCodecType), BinaryConversion>
     {
-        [(AudioCodecType.PCM_LE, AudioCodecType.G711U)] = PcmEncode.ToMuLaw,
-        [(AudioCodecType.PCM_LE, AudioCodecType.G711A)] = PcmEncode.ToALaw
+        [(AudioCodecType.PCM_LE, AudioCodecType.G711U)]  = PcmEncode.ToMuLaw,
+        [(AudioCodecType.PCM_LE, AudioCodecType.G711A)]  = PcmEncode.ToALaw,
+        [(AudioCodecType.G711U, AudioCodecType.PCM_LE)]  = FromMuLaw,
+        [(AudioCodecType.G711A, AudioCodecType.PCM_LE)]  = FromALaw,
+        [(AudioCodecType.G711U, AudioCodecType.G711A)]   = input => PcmEncode.ToALaw(FromMuLaw(input)),
+        [(AudioCodecType.G711A, AudioCodecType.G711U)]   = input => PcmEncode.ToMuLaw(FromALaw(input)),
+        [(AudioCodecType.PCM_LE, AudioCodecType.PCM_LE)] = Copy,
+        [(AudioCodecType.G711U, AudioCodecType.G711U)]   = Copy,
+        [(AudioCodecType.G711A, AudioCodecType.G711A)]   = Copy
     };
 
     private AudioStreamDescription AudioStreamDescription { get; }
@@ -63,5 +72,38 @@
     /// an empty list instead of throwing.
     /// </summary>
     private static byte[] GetEncodedAudio(AudioCodecType srcCodec, AudioCodecType dstCodec, byte[] sourceBytes) =>
-        !Encoders.TryGetValue((srcCodec, dstCodec), out var enc) ? [] : enc(sourceBytes);
+        !Conversions.TryGetValue((srcCodec, dstCodec), out var convert) ? [] : convert(sourceBytes);
+
+    private static byte[] Copy(byte[] input)      => [.. input];
+    private static byte[] FromMuLaw(byte[] input) => Expand(input, ExpandMuLaw);
+    private static byte[] FromALaw(byte[] input)  => Expand(input, ExpandALaw);
+
+    /// <summary>
+    /// Writes one 16-bit little-endian sample for each G.711 byte.
+    /// </summary>
+    private static byte[] Expand(byte[] input, Func<byte, short> expandSample)
+    {
+        byte[] pcm = new byte[input.Length * sizeof(short)];
+        for (int i = 0; i < input.Length; i++)
+            BinaryPrimitives.WriteInt16LittleEndian(pcm.AsSpan(i * sizeof(short)), expandSample(input[i]));
+
+        return pcm;
+    }
+
+    private static short ExpandMuLaw(byte value)
+    {
+        int code      = ~value & 0xFF;
+        int magnitude = ((((code & 0x0F) << 3) + 0x84) << ((code & 0x70) >> 4)) - 0x84;
+        return (short)((code & 0x80) != 0 ? -magnitude : magnitude);
+    }
+
+    private static short ExpandALaw(byte value)
+    {
+        int code      = value ^ 0x55;
+        int segment   = (code & 0x70) >> 4;
+        int magnitude = ((code & 0x0F) << 4) + 8;
+        if (segment > 0)
+            magnitude = (magnitude + 0x100) << (segment - 1);
+        return (short)((code & 0x80) != 0 ? magnitude : -magnitude);
+    }
 }
